Gameplay dialogs do not cooperate when more than one is open. Every OK or resume button sets the time scale back to 1 and turns camera following back on, even if another dialog is still waiting or the level has already been won or lost. Closing any dialog also hides its whole parent panel, which can take a dialog that shares that panel off screen with it. Open dialogs should behave like a stack. Only the top one is shown, and closing it reveals the one below. Play resumes only once nothing is left open and the level is still undecided. Pause should be refused while another dialog or the result is showing. The device back key should act on whichever dialog is on top, or open the pause dialog during play.

Today every dialog goes through DialogWindow, which looks up the dialog by its Dialogs index and sets that GameObject active or inactive. It then does the same to the dialog's grandparent, transform.parent.parent. No part of the class keeps track of which dialogs are open. Each button handler behaves as if its own dialog were the only one. OnObjectiveOK and OnNotificationOK both set Time.timeScale to 1, close their own dialog and enable Camera_Follow on CameraHold. OnResume does the same for the pause dialog after cancelling the pending pasue_ads call and hiding the ads.

This goes wrong whenever two dialogs overlap in time, and the class allows that in several ways. The pause button checks only _objectiveText.isActiveAndEnabled, so pause can open on top of a notification. A notification can be raised while the pause dialog is open, because pasue_ads stops time only 0.5 s after the press. A win or loss can also be decided in that same half second. Take the pause dialog open with a notification shown over it. Today, pressing OK on the notification sets the time scale to 1 and re-enables camera following while the pause dialog is still on screen, so the game runs behind the pause menu. If both dialogs sit under the same panel, closing the notification also deactivates that panel, and the pause dialog vanishes even though nothing closed it.

The result dialogs have the same problem. The game only stops once OnGameDecision has latched _gameDecision, and the result path probably freezes time itself a little later through its ad call. Suppose a notification is shown around the moment of a win and its OK is pressed afterwards. The handler sets the time scale back to 1 and turns the camera back on behind the Win dialog. Nothing should be able to restart play once the level is decided.

I want one record of open dialogs in opening order. The last entry is the dialog on screen. A List of Dialogs works for this, since the enum values already index _dialogs, so I need the System.Collections.Generic import. The class comment at the top claims that OK and resume buttons simply set the scale back to 1. That stops being true, so I am rewriting it to describe the stack, the conditions for resuming and the back key.

DialogWindow keeps its signature, because every open and close already passes through it. Its body changes. It first hides whatever is on top of the stack, then removes the requested dialog and hides it. When opening, it appends that dialog. Finally it shows whatever is on top now. Showing and hiding move into a small helper that toggles the dialog and its grandparent together, exactly as the old body did. With an empty stack the effect is the same as today: opening shows the dialog and its panel, and closing hides both. With a deeper stack, a panel shared by two dialogs is hidden and shown again within the same call if the new top needs it, so it ends up active. A panel used only by a covered dialog stays hidden until that dialog comes back to the top. Opening a dialog that is already in the stack moves it to the top instead of adding it twice. Closing a dialog that is not in the stack still hides it and its panel, as today, and then shows the current top again.

I could have left every dialog visible and only counted how many are open. That would still leave overlapping panels on screen and still let the shared-grandparent close hide a live dialog. Showing only the top entry solves both. The cost is that a covered dialog's GameObject is inactive while it is covered. Any component on it gets OnDisable and later OnEnable, which seems acceptable for plain UI panels.

Resuming moves into one helper. It returns early if _gameDecision is set or any dialog remains in the stack. Otherwise it sets the time scale to 1 and enables Camera_Follow. OnObjectiveOK, OnNotificationOK and OnResume each close their own dialog and then call it. In the earlier example, OK on the notification now pops it, the pause dialog comes back, and time stays where it was. The later Resume empties the stack and play continues. After a win, the notification's OK leaves both the time scale and the camera alone. When the objective dialog is the only one open, OK produces exactly today's result: scale 1 and camera following on.

OnPause currently tests whether the objective label is active. The new test is stricter and more honest: no dialog open and the game not decided. That covers the objective case it was written for. It also stops pause from landing on a notification or a result. A second press while the pause dialog is already up can no longer queue another pasue_ads call either. The comment above the test is rewritten to match. The part that disables camera following and opens the pause dialog is unchanged.

OnGameDecision needs one more step before it opens Win or Lose. If the pause button was pressed moments earlier, a pasue_ads call may still be pending and the pause dialog may be open. I cancel that invoke and close the pause dialog first, so the result dialog is not stacked on a pause menu that could later be reached with the back key. I do not close an objective or notification dialog there. The result dialog simply covers it, and since nothing resumes once the game is decided, leaving it in the stack does no harm. This step sits after the _gameDecision early return, so a second decision still does nothing.

For the back key I read KeyCode.Escape in Update, which is how the Android back button reaches Unity. Update keeps running while the time scale is 0, so the key works behind a paused game. With no dialog open, the key calls OnPause, which brings its own guard against a decided game. With a dialog on top, it routes to that dialog's own handler: OnResume for Pause, OnObjectiveOK for Objective and OnNotificationOK for Notification. All resume logic therefore stays in one place. Win and Lose are deliberately ignored. Their only ways out load another scene, and a back press should not do that on its own.

The rest of the program keeps working. Gamemanager._nextLevel, _loseOnAlarm, CameraHold, _enemyTakeDownButton and the Levels type are all untouched. The public button methods keep their names and parameters, so UI bindings and the scene setup code still line up. The displayObjectiveDialog and displayNotificaitonDialog methods keep their bodies, because they already route through DialogWindow. The new field starts as an empty list on every scene load, since it is an instance field and not static like _alarmStatus.

A test should cover these cases. Open the objective and then a notification: only the notification and its panel are active. After its OK, the objective is active again and the time scale is still 0. After the objective's OK, the scale is 1 and Camera_Follow is enabled. OnPause with any dialog open changes nothing. After OnGameDecision(GameStates.Win), OK on a notification leaves the time scale unchanged, and a pause dialog that was open is inactive and replaced by the Win dialog. Escape with nothing open opens the pause dialog, and a second Escape resumes play.

@@ -4,10 +4,13 @@
  * places the player, shows the objective and loads the map prefab from Resources. Each frame it
  * pulses the alarm light and counts down the level timer; a timeout, or an alarm on a
  * lose-on-alarm level, ends the game through OnGameDecision, which acts only once. Dialogs pause
- * the game by setting Time.timeScale to 0, and their OK and resume buttons set it back to 1 and
- * re-enable camera following.
+ * the game by setting Time.timeScale to 0. Open dialogs are kept as a stack: only the top one is
+ * shown, and closing it shows the one below again. Their OK and resume buttons set the time scale
+ * back to 1 and re-enable camera following only once no dialog is left open and the game has not
+ * been decided. The device back key acts on the top dialog, or opens the pause dialog during play.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Gamemanager : MonoBehaviour {
 
@@ -78,6 +81,11 @@
 	bool _pickingLock;
 	float _timer = 2023f;
 
+	/// <summary>
+	/// Dialogs currently open, oldest first; the last entry is the one shown on screen.
+	/// </summary>
+	List<Dialogs> _openDialogs = new List<Dialogs>();
+
 
 	public static Gamemanager _gameManagerInstance;
 	public static Transform _playerTransform;
@@ -141,6 +149,36 @@
 	void Update () {
 		handlePrisonAlertLighting();
 		countdownTimer();
+		handleBackKey();
+	}
+
+	void handleBackKey(){
+
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+
+			return;
+		}
+
+		if (_openDialogs.Count == 0) {
+
+			OnPause();
+			return;
+		}
+
+		// The back key answers only the dialog on top; the Win and Lose dialogs are left to their
+		// own buttons.
+		switch (_openDialogs[_openDialogs.Count-1]) {
+
+		case Dialogs.Pause:
+			OnResume();
+			break;
+		case Dialogs.Objective:
+			OnObjectiveOK();
+			break;
+		case Dialogs.Notification:
+			OnNotificationOK();
+			break;
+		}
 	}
 
 
@@ -187,17 +225,30 @@
 
 	public void OnObjectiveOK(){
 
+		DialogWindow(Dialogs.Objective,false);
+		resumeGameplay();
+	}
+	
+	public void OnNotificationOK(){
+
+		DialogWindow(Dialogs.Notification,false);
+		resumeGameplay();
+	}
+
+	/// <summary>
+	/// Restores the time scale and camera following, but only when no dialog is left open and the
+	/// game has not been decided; otherwise the game stays as it is.
+	/// </summary>
+	void resumeGameplay(){
+
+		if (_gameDecision || _openDialogs.Count > 0) {
+
+			return;
+		}
+
 		Time.timeScale = 1;
-		DialogWindow(Dialogs.Objective,false);
 		CameraHold.GetComponent<Camera_Follow>().enabled=true;
 	}
-	
-	public void OnNotificationOK(){
-
-		Time.timeScale = 1;
-		DialogWindow(Dialogs.Notification,false);
-		CameraHold.GetComponent<Camera_Follow>().enabled=true;
-	}
 
 	#endregion
 	
@@ -213,6 +264,14 @@
 			return;
 		}
 
+
+		// A pause still waiting to stop time is dropped, and an open pause dialog is closed, so the
+		// result dialog is never left with the pause dialog under it.
+		CancelInvoke("pasue_ads");
+		if (_openDialogs.Contains(Dialogs.Pause)) {
+
+			DialogWindow(Dialogs.Pause, false);
+		}
 
 		if(_state == GameStates.Win){
 		
@@ -379,23 +438,50 @@
 
 
 	/// <summary>
-	/// Also toggles the dialog's grandparent object, so each dialog must have both a parent and a
-	/// grandparent in the hierarchy.
+	/// Opens or closes a dialog on the stack of open dialogs. Only the top dialog is shown: opening
+	/// one hides the dialog below it, and closing the top one shows the next one down again.
+	/// Reopening a dialog that is already open moves it to the top. Showing or hiding a dialog also
+	/// toggles its grandparent object, so each dialog must have both a parent and a grandparent in
+	/// the hierarchy; a grandparent shared by several dialogs stays active while the top dialog
+	/// needs it.
 	/// </summary>
 	void DialogWindow(Dialogs  _localDialog, bool _windowStatus){ //Deactivates and Activates Game Dialog Windows
 
+		// The current top dialog is hidden first; whichever dialog ends up on top is shown last.
+		if (_openDialogs.Count > 0) {
+
+			setDialogVisible(_openDialogs[_openDialogs.Count-1], false);
+		}
+
+		_openDialogs.Remove(_localDialog);
+		setDialogVisible(_localDialog, false);
+
+		if (_windowStatus) {
+
+			_openDialogs.Add(_localDialog);
+		}
+
+		if (_openDialogs.Count > 0) {
+
+			setDialogVisible(_openDialogs[_openDialogs.Count-1], true);
+		}
+	}
+
+	void setDialogVisible(Dialogs _localDialog, bool _visible){
+
 		GameObject _tempDialog = _dialogs[(int)_localDialog];
 
-		_tempDialog.SetActive(_windowStatus);
-		_tempDialog.transform.parent.parent.gameObject.SetActive(_windowStatus);
+		_tempDialog.SetActive(_visible);
+		_tempDialog.transform.parent.parent.gameObject.SetActive(_visible);
 	}
 	#region General Buttons
 
 	public void OnPause(){
 
-		// Pause is ignored while the objective label is active and enabled, so it cannot open on
-		// top of the objective dialog.
-		if(!_objectiveText.isActiveAndEnabled){
+		// Pause is ignored while any dialog is open or once the game is decided, so it never opens
+		// on top of another dialog or behind the result, and a second press cannot queue another
+		// pasue_ads call.
+		if(!_gameDecision && _openDialogs.Count == 0){
 			// Time is stopped by pasue_ads after 0.5 s rather than at once; OnResume cancels that
 			// pending call so that a quick resume is not paused again.
 			Invoke("pasue_ads",0.5f);
@@ -434,9 +520,8 @@
 			AdsManager.Instance.hideNativeAd ();
 			AdsManager.Instance.HideBanner ();
 		}
-		Time.timeScale = 1;
 		DialogWindow(Dialogs.Pause,false);
-		CameraHold.GetComponent<Camera_Follow>().enabled=true;
+		resumeGameplay();
 	}
 
 	public void OnRestart(){
